What sets one profile group apart from another is spelled out separately in three parts of ProfileItem: when an item is created, when an updated profile arrives, and when its state changes. Supporting a new kind of profile means finding and extending each one. If the update check is missed, an item can be created but then rejects its own refreshed profile. Please bring these rules together so that a group is described once and every check follows that description. Accepted and rejected profiles and states, starting states, exception types and messages, GPS tracing and events must stay exactly as they are.

ProfileItem answers three questions about a group. Which profile types belong to it, which state does a new item start in, and which states may it take later? The constructor answers the first two with a chain of type tests, InvokePropertiesChanged answers the first again with a five-clause condition, and InvokeStateChanged answers the third by splitting Location from everything else. Nothing ties these answers together.

The cause of the awkwardness is that the item stores only the resulting ProfileGroup value. Once the constructor has decided that a WlanTechnologyProfile means Wlan, the type knowledge is gone. So the update path has to restate every pairing of group and type in negated form to find out whether the replacement fits.

The cost shows when a sixth kind of profile arrives. Suppose someone extends the constructor chain and stops there. Creation works. Then the first refresh that brings a profile not equal to the stored one reaches the five-clause condition, where no clause mentions the new group, so every clause is true and the ArgumentException is thrown for a perfectly good profile. The state check has the opposite weakness: a new group silently falls into the else branch, whether or not that range is right for it.

My plan is to describe each group once, in a small private GroupRule that carries the group, a test for its profiles, the initial state and a test for its allowed states. A static table holds the five rules. Each item finds its rule on construction and keeps it in place of the bare group value, and the later checks simply ask that rule. The constructor of GroupRule demands all four parts, so a new group cannot be added with one of the answers forgotten.

A lighter option would be a helper that maps a profile to its group, used by both the constructor and the update check, with the result compared against the stored group. I decide against it for a subtle reason. The constructor picks the first matching type, whereas the update check asks only whether the profile is of the type paired with the item's own group. If one technology profile class ever derives from another, those two questions give different answers. Asking the item's own rule keeps the second question exactly as it is posed today.

Subclassing the item per group would also gather the knowledge, but ProfileItem is sealed and the profile manager creates instances with a plain new from whatever profile it is handed. That route would force a factory on callers for no gain. A private table leaves the public surface alone, and Group still returns the same value to the manager's filters and to the GPS controller's comparison.

Order deserves care. The chain tests Location first, then Wlan, Wwan, Wan and Gps, and the first match wins. The table keeps that sequence and Array.Find walks it from the start, so the same type wins. A comment beside the table says that the order matters, because an array invites tidying in a way that an else-if chain does not.

For the state ranges I keep the comparisons as predicates rather than inventing a lower and an upper bound for each group. Location has only an upper limit and the technology groups have only a lower one, so a pair of bounds would need a value for the open end, and I would have to guess at the extremes of ProfileState. The present code throws when a Location state is greater than Error, which makes the allowed test less than or equal to Error. It throws when another group's state is below Query, which makes the allowed test greater than or equal to Query.

The boundary values confirm that. A Location item given ProfileState.Error evaluates Error > Error today, which is false, so the state is accepted; under the rule, Error <= Error is true and it is accepted too. A Wlan item given ProfileState.Query evaluates Query < Query, again false and accepted, and the new Query >= Query agrees. Anything on the far side of either limit still gets the plain Exception with the text "Wrong state type for this profile group."

For the update path, take a Wlan item that receives a LocationProfile. Today the Location clause is true because the group is not Location, the Wlan clause is true because the profile is not a WlanTechnologyProfile, and the remaining three are true because the group differs, so the throw happens. With the rule, the Wlan test on that profile returns false and the same ArgumentException follows. If the item receives a WlanTechnologyProfile instead, the Wlan clause is false today and the rule's test is true, so both versions go on to the ID comparison.

Construction has its own edges. A profile of an unknown type makes Array.Find return null, and the constructor then throws the ArgumentException naming the runtime type, as before. The ID is still read before any of this, so a null argument fails at the same point as now. The GPS creation message stays, as a simple check on the group once the rule is known. It is tracing for one group rather than part of what defines a group, so I leave it out of the table.

Since the rule carries the group, keeping a second field for it would only create two sources for one fact. The Group property therefore reads from the rule, and the two GPS trace conditions and ToString go through that property. The output of ToString is unchanged because the formatted value is the same enum member. The rules are never written after construction, so sharing one table between all items is safe.

The tests worth having pin behaviour rather than structure. Each of the five profile types should give its expected group and starting state: None for Location, Disconnected for the others. An unsupported IProfile should throw ArgumentException. For each group, a profile of another type should be refused on update, while one of the right type but a different ID should be tolerated without replacing the stored profile. Error and Query should be checked at their limits, along with one state just beyond each.

One thing still has to be checked: whether any of the technology profile classes inherit from one another. The design does not depend on the answer, because both the first-match order and the per-group test are kept, but it would tell whether the order comment guards a real case or only a possible one. The comment about ProfileState ordering moves next to the two range tests, since that is where the dependence now sits, and the class header gains a line pointing to the rules.

@@ -4,7 +4,8 @@
  * type; location items start in None, the rest in Disconnected. InvokePropertiesChanged can swap
  * in an updated profile of the same group and ID before raising PropertiesChanged.
  * InvokeStateChanged checks the new state against the group, stores it, and raises StateChanged
- * only on a real change.
+ * only on a real change. What sets the groups apart (profile type, starting state and allowed
+ * states) is described once per group in the GroupRule table.
  */
 using System;
 using PelsaTor.Presentation;
@@ -15,7 +16,7 @@
     public sealed class ProfileItem
     {
         #region Private Members
-        private readonly ProfileGroup _profileGroup;
+        private readonly GroupRule _rule;
         private readonly string _profileId;
         private IProfile _profileObject;
         private ProfileState _state;
@@ -28,7 +29,7 @@
         #region Public Members
 
         public string ID { get { return _profileId; } }
-        public ProfileGroup Group { get { return _profileGroup; } }
+        public ProfileGroup Group { get { return _rule.Group; } }
         public IProfile Profile { get { return _profileObject; } }
         /// <summary>
         /// Locked, Global and PreConfigured read the wrapped profile on every call, so they follow
@@ -41,6 +42,45 @@
 
         #endregion
 
+        #region Group Rules
+
+        /// <summary>
+        /// Describes one profile group: the profiles that belong to it, the state a new item
+        /// starts in and the states an item may take later.
+        /// </summary>
+        private sealed class GroupRule
+        {
+            public readonly ProfileGroup Group;
+            public readonly Predicate<IProfile> Matches;
+            public readonly ProfileState InitialState;
+            public readonly Predicate<ProfileState> Allows;
+
+            public GroupRule(ProfileGroup group, Predicate<IProfile> matches, ProfileState initialState, Predicate<ProfileState> allows)
+            {
+                Group = group;
+                Matches = matches;
+                InitialState = initialState;
+                Allows = allows;
+            }
+        }
+
+        // The order matters: a new item takes the first rule that matches its profile.
+        private static readonly GroupRule[] _rules =
+        {
+            new GroupRule(ProfileGroup.Location, p => p is LocationProfile, ProfileState.None, IsLocationState),
+            new GroupRule(ProfileGroup.Wlan, p => p is WlanTechnologyProfile, ProfileState.Disconnected, IsTechnologyState),
+            new GroupRule(ProfileGroup.Wwan, p => p is WwanTechnologyProfile, ProfileState.Disconnected, IsTechnologyState),
+            new GroupRule(ProfileGroup.Wan, p => p is WanTechnologyProfile, ProfileState.Disconnected, IsTechnologyState),
+            new GroupRule(ProfileGroup.Gps, p => p is GpsTechnologyProfile, ProfileState.Disconnected, IsTechnologyState)
+        };
+
+        // Both checks rely on ProfileState ordering: Location items accept only states up to
+        // Error, and other groups accept only states from Query upward.
+        private static bool IsLocationState(ProfileState state) { return state <= ProfileState.Error; }
+        private static bool IsTechnologyState(ProfileState state) { return state >= ProfileState.Query; }
+
+        #endregion
+
         #region Constructors
         internal ProfileItem(IProfile profileObject)
         {
@@ -48,25 +88,10 @@
             // The ID is captured once here and stays fixed even when the profile object is later
             // replaced.
             _profileId = _profileObject.ID;
-            if (profileObject is LocationProfile)
-            {
-                _profileGroup = ProfileGroup.Location;
-                _state = ProfileState.None;
-            }
-            else
-            {
-                // Types are tested in this order, and the first match sets the group.
-                if (profileObject is WlanTechnologyProfile) _profileGroup = ProfileGroup.Wlan;
-                else if (profileObject is WwanTechnologyProfile) _profileGroup = ProfileGroup.Wwan;
-                else if (profileObject is WanTechnologyProfile) _profileGroup = ProfileGroup.Wan;
-                else if (profileObject is GpsTechnologyProfile)
-                {
-                    _profileGroup = ProfileGroup.Gps;
-                    SMTraceUtility.Info(3, "[ProfileItem] : Created GPS Profile Item");
-                }
-                else throw new ArgumentException("Wrong ProfileItem constructor parameter type: " + profileObject.GetType().Name);
-                _state = ProfileState.Disconnected;
-            }
+            _rule = Array.Find(_rules, rule => rule.Matches(profileObject));
+            if (_rule == null) throw new ArgumentException("Wrong ProfileItem constructor parameter type: " + profileObject.GetType().Name);
+            if (Group == ProfileGroup.Gps) SMTraceUtility.Info(3, "[ProfileItem] : Created GPS Profile Item");
+            _state = _rule.InitialState;
         }
 
         #endregion
@@ -80,14 +105,9 @@
             // matches.
             if (!_profileObject.Equals(profile))
             {
-                // Each clause is true unless the item's group pairs with the profile's type, so
-                // the throw happens only when no pair matches. For example, a Wlan item given a
-                // LocationProfile throws.
-                if((_profileGroup != ProfileGroup.Location || !(profile is LocationProfile))
-                    && (_profileGroup != ProfileGroup.Wan || !(profile is WanTechnologyProfile))
-                    && (_profileGroup != ProfileGroup.Wlan || !(profile is WlanTechnologyProfile))
-                    && (_profileGroup != ProfileGroup.Wwan || !(profile is WwanTechnologyProfile))
-                    && (_profileGroup != ProfileGroup.Gps || !(profile is GpsTechnologyProfile)))
+                // The item's own rule decides. For example, a Wlan item given a LocationProfile
+                // throws.
+                if (!_rule.Matches(profile))
                     throw new ArgumentException("UI Profile Manager (Item): Wrong ProfileItem Group: " + profile.ID);
 
                 // A profile of the right group but a different ID is accepted without error but
@@ -100,22 +120,13 @@
 
         internal void InvokeStateChanged(ProfileState newState)
         {
-			if(_profileGroup == ProfileGroup.Gps) 
+			if(Group == ProfileGroup.Gps)
 				SMTraceUtility.Trace(3,
 					string.Format("[GpsProfile] : Changing state to {0}", newState));
-            // The check relies on ProfileState ordering: Location items accept only states up to
-            // Error, and other groups accept only states from Query upward.
-            if (Group == ProfileGroup.Location)
-            {
-                if (newState > ProfileState.Error) throw new Exception("Wrong state type for this profile group.");
-            }
-            else
-            {
-                if (newState < ProfileState.Query) throw new Exception("Wrong state type for this profile group.");                
-            }
+            if (!_rule.Allows(newState)) throw new Exception("Wrong state type for this profile group.");
             ProfileState old_state = _state;
             _state = newState;
-			if(_profileGroup == ProfileGroup.Gps)
+			if(Group == ProfileGroup.Gps)
 				SMTraceUtility.Info(3, 
 					string.Format("[GpsProfile] : State changed to {0}", newState));    
             // The state is stored even when it is unchanged, but listeners hear only real changes,
@@ -127,7 +138,7 @@
 
         public override string ToString()
         {
-            return String.Format("ID: {0} \t GROUP: {1}", _profileId, _profileGroup);
+            return String.Format("ID: {0} \t GROUP: {1}", _profileId, Group);
         }
     }
 }
